The peak-statistics table builds its column map by writing every column name twice: once as the dictionary key and once as the first argument of the column definition. A comment even has to warn maintainers that the two must match. Nothing enforces this, so a typo in either spot gives a column whose key and name quietly disagree. I want each column name written exactly once when a column is declared. The columns, their order, their settings and the duplicate-name error must stay as they are today.

Today `Init` fills `fields` with three `Dictionary.Add` calls. Each call repeats the column name: `fields.Add("date", new TableParams("date", ...))`, and the same for `"num"` and `"recordDate"`. The comment above them describes this as a rule to follow by hand: every key must be unique, and every key must repeat the name given as the first `TableParams` argument. The first rule is enforced by `Dictionary.Add`. The second is enforced by nothing. This is the awkward idiom. It is a convention written down as a comment instead of a shape the code has, and the comment exists only because the code allows the mistake.

Consider what goes wrong. Suppose someone adds a column as `fields.Add("num", new TableParams("nums", ...))`. The dictionary gets key `"num"`, but the column object calls itself `"nums"`. `PanelTable` probably looks columns up by key in some places and by the `TableParams` name in others, perhaps when it matches query results from `DaoMaxPackOnByDay`. I would still have to check that. Either way, a mismatch would show up as a missing or empty column, not as an error at startup. With the present lines the three names do match, so the problem is latent rather than active. But the file is a template for adding columns, and the duplication is right where edits happen.

The fix I want is to write each name once and derive both uses from it. `TableParams` is defined elsewhere, and I can't rely on a property that reads its name back. So I can't key the dictionary off an already built object. Instead I pass a small factory. A private helper `AddField(string name, Func<string, TableParams> create)` calls `fields.Add(name, create(name))`. Each call site becomes `AddField("date", column => new TableParams(column, "时间", true, false, false, true, 1, ColumnType.TEXT, null))`. The literal `"date"` appears once, and the lambda parameter carries it into the constructor. `Func` lives in `System`, which the file already imports, so no new using is needed.

I considered a helper that takes the title, the four booleans, the width and the `ColumnType` directly and builds the `TableParams` itself. That would read a bit shorter. But I don't know what each positional boolean means, so I could not give the parameters honest names. The helper would also have to fix the type of the trailing `null` argument, which I can't see. The factory form keeps the `TableParams` call exactly as written today, argument for argument. Only the first argument changes from a repeated literal to the lambda parameter. I also considered a collection initializer with `{ "date", new TableParams("date", ...) }`. That is tidier syntax but keeps the duplication, so it misses the point.

Behaviour has to stay identical. The helper calls `Dictionary.Add`, so a repeated column name still throws `ArgumentException` during construction, just as it does now. The three calls run in the same sequence, so the dictionary is filled with `date`, `num` and `recordDate` in that order. Every title, flag, width, `ColumnType` and the trailing `null` is passed through unchanged. `fields` is still assigned a fresh dictionary before the first `AddField`, and the helper runs before `control.Init` receives `fields`. So `PanelTable` sees a fully built map, as before.

Take the example `"num"`. Today the map holds key `"num"` mapped to a `TableParams` built with name `"num"` and title `"最大效率/小时"`. With the new lines, `AddField("num", column => new TableParams(column, "最大效率/小时", ...))` calls the factory with `"num"`. The map ends up with key `"num"` mapped to a `TableParams` built with name `"num"`, the same result. Now suppose a future column is declared with the name typed wrongly. Today only one of the two copies might be wrong, and the mismatch is invisible. With the helper there is only one copy, so the key and the name are wrong together and consistently. That is much easier to see in the rendered table, and lookups by either key or name agree.

Two comments need mending. The comment in `Init` currently tells the reader that each key repeats the column name. After the change that is no longer a manual rule, so I rewrite it to say the name is written once and reused for both. It also keeps the warning that a repeated name still throws. The comment on the `fields` declaration is terse, so I add a line noting that entries are keyed by column name and go through `AddField`. That way the next person adding a column uses the helper instead of a bare `Add`. I also give the helper a short summary in the file's style, since the singleton members already carry one.

Nothing public moves. `PANEL_NAME`, `Instance`, the public constructor, `GetUserControl`, `GetPanelName` and `DoRefresh` are untouched. The menu manager calls `TableMaxPackOnByDay.Instance` and registers it under `"TableMaxPackOnByDay"`, and it gets the same panel as before. `AddField` is private and takes a lambda, so it adds no surface for other classes. The lambda parameter is named `column` rather than `name`, so it does not shadow the helper's own parameter name when someone reads the two side by side.

A test for this change would build a `TableMaxPackOnByDay` and check the map that `control.Init` receives. There should be exactly three keys in the order `date`, `num`, `recordDate`, and each value should be built with the name equal to its key. If `TableParams` exposes its name, the test should assert the equality directly. A second case should show that calling `AddField` twice with the same name still raises `ArgumentException`, so the duplicate guard the old comment promised stays in force.

@@ -22,6 +22,7 @@
 
         private PanelTable control;
         // 表格要显示的字段
+        // Keyed by column name; entries are added through AddField so the key and the name match.
         private Dictionary<string, TableParams> fields;
 
         /// <summary>
@@ -49,11 +50,11 @@
         public override void Init()
         {
             fields = new Dictionary<string, TableParams>();
-            // Dictionary.Add throws ArgumentException on a repeated key, so each column key must
-            // be unique. Each key repeats the column name given as the first TableParams argument.
-            fields.Add("date", new TableParams("date", "时间", true, false, false, true, 1, ColumnType.TEXT, null));
-            fields.Add("num", new TableParams("num", "最大效率/小时", true, false, false, true, 1, ColumnType.TEXT, null));
-            fields.Add("recordDate", new TableParams("recordDate", "记录时间", true, true, false, false, 1, ColumnType.DATE, null));
+            // Each column name is written once: AddField uses it as the dictionary key and hands it
+            // to the factory as the TableParams name. A repeated name still throws ArgumentException.
+            AddField("date", column => new TableParams(column, "时间", true, false, false, true, 1, ColumnType.TEXT, null));
+            AddField("num", column => new TableParams(column, "最大效率/小时", true, false, false, true, 1, ColumnType.TEXT, null));
+            AddField("recordDate", column => new TableParams(column, "记录时间", true, true, false, false, 1, ColumnType.DATE, null));
             // 创建表格控件
             control = new PanelTable();
             control.Init("峰值统计", this, Dao.DaoMaxPackOnByDay.Instance, fields, 25, 0, 0, true, true);
@@ -61,6 +62,16 @@
             control.CreateChart(SeriesChartType.Line, ChartUtil.ChartDataType.TYPE_COUNT, 10);
         }
 
+
+        /// <summary>
+        /// Adds one column to the field map. The column name is given once and used both as the
+        /// dictionary key and as the name passed to the TableParams factory, so the two cannot
+        /// differ. Dictionary.Add still throws ArgumentException when a name is repeated.
+        /// </summary>
+        private void AddField(string name, Func<string, TableParams> create)
+        {
+            fields.Add(name, create(name));
+        }
 
         public override System.Windows.Controls.UserControl GetUserControl()
         {
